The map of schedulable actions gives each action an identifier, a title, a description and an icon number, but nothing says which actions can cost the user unsaved work. Killing a process and turning off the computer look no different from turning off the monitor, so a page that wants to warn the user must keep its own list of risky identifiers. Please let the map itself mark these two actions, and let code that holds only an action identifier ask about it. The existing entries, their order, texts and icons, and existing ways of constructing an action must keep working.

An entry in the map is built from four values: an identifier, a title, a details text and an icon number. That is enough to draw a list of choices, and nothing more. The entry for TaskAction.KillProcess carries icon 5, the one for TaskAction.TurnOffComputer icon 6 and the one for TaskAction.TurnOffMonitor icon 7, and apart from the texts and identifier that is the whole difference between them. Yet the first two can take unsaved work away from somebody at the machine, while the third only darkens a screen. I am reading that from the names of the identifiers, and the code that carries the actions out probably confirms it.

Without a place for this fact, any code that wants to warn before scheduling such an action has to compare identifiers by hand. That list would live away from the entries, and whoever adds a new action to the array would have no reason to think of it. The map is where an action is described, so the mark belongs next to the icon number, as a public field in the same style as the rest of the struct.

The icon number is not a usable substitute. It is passed through the constructor unchecked, and its meaning belongs to the code that reads it, so treating 5 and 6 as a danger sign would break as soon as somebody rearranged the icons. A separate array of risky identifiers inside the map class would be closer to the data, but it would still be a second list to keep in step with the first. A boolean on the entry itself cannot drift in that way.

For construction I keep the four-argument constructor and have it hand over to a new five-argument one with false as the last value. An optional parameter on the existing signature would be shorter, but it would change that signature for anything already compiled against it, and an overload avoids the question. It also means the entries for harmless actions stay exactly as they are written, and only the two risky ones mention the mark at all. Since this is a struct, the full constructor has to assign every field, so the new assignment sits with the one for the icon number.

Code that has only an identifier needs a way in as well, because going through the array by hand at each call site is the sort of repetition that invites mistakes. A static query on the map class walks the entries and returns the mark of the first match. For an identifier without an entry it returns false. I considered throwing there, but the question is whether the map marks the action as risky, and for something the map does not describe the honest answer is that it does not. The doc comment says so, so that nobody mistakes false for a promise of safety.

With concrete values, looking at the TurnOffComputer entry today yields its two texts and the icon number 6, and no hint of risk. Afterwards the same entry yields those same values plus a mark of true, and the query for TaskAction.TurnOffComputer returns true. For TaskAction.TurnOffMonitor the entry still carries icon 7, its mark is false because it goes through the four-argument constructor, and the query returns false.

The action page loops over SchedulerActionMap.actions, and a test compares the length of that array with the number of items in a list. Neither is disturbed: no entry is added, dropped or moved, and the array keeps its type. The page does not start warning by itself either; showing a message there is a separate step that can now rely on the map.

A test should pin down that the query returns true for KillProcess and TurnOffComputer and false for every other identifier in the array, which also catches a mark set on the wrong entry. It should check that an action built with four arguments is unmarked, and that one built with true as the fifth keeps its identifier, texts and icon number alongside the mark. A last case worth having is an identifier value with no entry, which must give false without an exception.

@@ -27,6 +27,11 @@
 		/// Id of the icon associated with this action.
 		/// </summary>
 		public int iconId;
+		/// <summary>
+		/// True if running the action can cost the user unsaved work, so that the user
+		/// should be warned before scheduling it. False unless the entry says otherwise.
+		/// </summary>
+		public bool canLoseWork;
 
 		/// <summary>
 		/// Constructor.
@@ -36,6 +41,20 @@
 		/// <param name="_details">Action details.</param>
 		/// <param name="_iconId">Action's icon identifier.</param>
 		public SchedulerAction(TaskAction _id, string _title, string _details, int _iconId)
+			: this(_id, _title, _details, _iconId, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also states whether the action can cost the user unsaved work.
+		/// </summary>
+		/// <param name="_id">Action identifier.</param>
+		/// <param name="_title">Action title.</param>
+		/// <param name="_details">Action details.</param>
+		/// <param name="_iconId">Action's icon identifier.</param>
+		/// <param name="_canLoseWork">True if unsaved work can be lost when the action runs.</param>
+		public SchedulerAction(TaskAction _id, string _title, string _details, int _iconId,
+			bool _canLoseWork)
 		{
 			// This is a struct, so copies taken from the actions array do not change the array
 			// entries.
@@ -47,6 +66,8 @@
 			// The number is passed through without checks. What it selects is decided by the code
 			// that reads it.
 			iconId = _iconId;
+
+			canLoseWork = _canLoseWork;
 		}
 	}
 
@@ -87,13 +108,31 @@
 				Resources.s_PlaySoundDesc, 4), 
 				
 				new SchedulerAction(TaskAction.KillProcess, Resources.s_KillProcess,
-				Resources.s_KillProcessDesc, 5), 
+				Resources.s_KillProcessDesc, 5, true), 
 
 				new SchedulerAction(TaskAction.TurnOffComputer, Resources.s_TurnOff,
-				Resources.s_TurnOffDesc, 6),  
+				Resources.s_TurnOffDesc, 6, true),  
 
 				new SchedulerAction(TaskAction.TurnOffMonitor, Resources.s_TurnOffMon,
 				Resources.s_TurnOffMonDesc, 7), 
 			};
+
+		/// <summary>
+		/// Tells whether the map marks an action as one that can cost the user unsaved work.
+		/// </summary>
+		/// <param name="actionId">Identifier of the action to look up.</param>
+		/// <returns>The mark of the matching entry, or false if the map has no such entry.</returns>
+		public static bool CanLoseWork(TaskAction actionId)
+		{
+			foreach (SchedulerAction action in actions)
+			{
+				if (action.actionId == actionId)
+				{
+					return action.canLoseWork;
+				}
+			}
+
+			return false;
+		}
 	}
 }
